ObjectUtil treats a dictionary as a plain sequence of entries. GetDTOKopie shares the values of a dictionary between original and copy, so an edit to such a value also changes the saved state and ObjectsEqual reports nothing. Properties typed IDictionary or IDictionary<K,V> cannot be filled properly, and GetDTOCloneRecursive does not translate the contents. Dictionaries should be copied and translated with their keys and values. They should be compared by content, regardless of entry order and of the concrete dictionary type. Otherwise unsaved changes go unnoticed, or unchanged records look modified.

The class promises a deep copy and a comparison by value, and its summary names arrays and lists as the containers it handles. Dictionaries are not mentioned, and the code has no branch for them. In kopiere the order is: simple types go to wandle, objects already copied come from kopien, and everything that is IEnumerable goes to kopiereListe. A dictionary is IEnumerable, so it is treated as a list of entries.

That is where the copy goes wrong. An entry of a Dictionary<K,V> is a KeyValuePair, which is a struct, and istEinfach answers true for every value type. So the entry counts as a simple value and its contents are not visited. wandle probably passes it through unchanged, since it already has the right type. The new dictionary is a separate object, but the DTOs it holds are the same instances as before.

Take a dictionary with the key "a" and a DTO whose name is "Alt". Under the present lines the copy holds the very same DTO under "a". If a form sets the name to "Neu", the saved state says "Neu" as well, and ObjectsEqual returns true. The forms that call GetDTOKopie and then ObjectsEqual use the pair to detect unsaved edits, so that edit would be lost without a prompt. With a real copy the saved state keeps "Alt" and the comparison returns false.

The declared type matters too. The comment on kopiereListe says that an interface target receives a HashSet or a List. For a property typed IDictionary<K,V> that probably means a List of entries, which the property cannot accept. A Hashtable is probably no better off, because it is not an IList and has no generic Add. Translation to another namespace has its own problem: an entry holding a source DTO is not an entry holding the target DTO, and a simple conversion cannot turn one into the other.

The comparison has the matching weakness. gleich walks both enumerators in step, so {"a": 1, "b": 2} against {"b": 2, "a": 1} compares the entry for "a" with the entry for "b" and returns false. Looked up by key, both entries agree and the result is true. The step-by-step walk also compares entries through the struct's own Equals, which ignores the rule that null and "" are the same text.

I first consider making KeyValuePair a non-simple type, so that the general object branch takes it apart. That does not work, because its Key and Value have no setters and the copied entry would stay empty. It would also leave the order problem untouched. A dictionary has its own contract, keys that identify values, so I give it its own path on both sides and leave the handling of lists alone.

On the copy side the new path applies only when both the source and the target are dictionaries. If a property is typed as IEnumerable and happens to hold a dictionary, a Hashtable or Dictionary would be the wrong answer to a question nobody asked, and the existing list route still serves it. For an interface target I build a Dictionary<K,V>, or a Hashtable for the non-generic IDictionary. Any concrete target type is created directly, as with lists. I register the copy in kopien before filling it, so a value that refers back to its dictionary finds the copy instead of recursing forever.

Reading the entries must work for generic and non-generic dictionaries alike. Both KeyValuePair and DictionaryEntry have Key and Value, so one small reader that fetches these two by reflection covers them. For writing, the generic interface's own Add is used, and the non-generic IDictionary Add only where the target lacks that interface. It also reaches dictionary classes that implement Add only explicitly.

Translation needs one precaution. A property may be typed object, or the target class may use the same value type as the source. Then the target dictionary expects the source's own DTO type, and putting a DTO of the other namespace into it would throw where the shared instance fits today. So a key or value that already fits the declared type is copied in its own type, with its own record of copies so that instances of the two namespaces never mix. If the declared type is merely object, the translation applies.

For the comparison I drop the requirement of equal types when both sides are dictionaries. It would undermine the copy itself: a SortedDictionary behind an IDictionary<K,V> property is copied as a Dictionary, and a strict type check would call the unchanged record modified. The same probably applies to session-bound maps of loaded objects. For every other kind of object the type check keeps its present meaning.

Simple keys are found through a lookup, which keeps the usual case linear. Keys that are objects may be copies without an Equals of their own, so I match them by value among the entries still open. Such attempts can fail, and gleich leaves its pairs in inArbeit even after a failure. A leftover pair could later be mistaken for a back reference and counted as equal. Each attempt therefore gets its own copy of inArbeit. This part is quadratic, which I accept because object keys are rare.

A few consequences are worth stating. Values and object keys in a copied dictionary are now new instances, so looking up the original key object in the copy works only if its class defines equality by value. A value whose class has no parameterless constructor now fails to copy, just as it does when it sits directly in a property. A special key comparer is not carried over, because the target dictionary is created with its default constructor.

Tests should pin the main promise first: copy a DTO with a dictionary of DTOs, change one value, and expect ObjectsEqual to be false, then restore it and expect true. After that come IDictionary<K,V> and IDictionary properties, a Hashtable, and a dictionary that contains itself. Comparison cases should cover different order, a missing key with equal counts, null against "", and a SortedDictionary against a Dictionary with the same entries.

For translation, a test should send a dictionary of DTOs to the other namespace and back and check the value types on both ends, plus an object-typed property whose dictionary keeps its own value type. Object keys deserve one case with two similar keys, so that a failed match does not colour the next one. The public signatures stay as they are, so the existing callers compile unchanged; only results that involve dictionaries differ.

@@ -15,7 +15,8 @@
     /// gleichnamigen Typ eines anderen Namensraums (z.B. DTO.BenutzerDTO -> ObdeLix.ALPO.BenutzerDTO für den
     /// Webservice und zurück) und Enum-Umwandlungen.
     /// Kopiert und verglichen werden die öffentlichen Eigenschaften (ohne Indexer) und öffentlichen Felder;
-    /// Arrays und Listen werden Element für Element kopiert bzw. verglichen.
+    /// Arrays und Listen werden Element für Element kopiert bzw. verglichen, Wörterbücher (IDictionary und
+    /// IDictionary&lt;K,V&gt;) Eintrag für Eintrag mit Schlüssel und Wert.
     /// </summary>
     public class ObjectUtil
     {
@@ -81,6 +82,10 @@
             object kopie;
             if (kopien.TryGetValue(quelle, out kopie))
                 return kopie;
+
+            // Nur wenn auch das Ziel ein Wörterbuch ist; für ein Ziel wie IEnumerable bleibt es eine Liste.
+            if (istWoerterbuch(quellTyp) && istWoerterbuch(zielTyp))
+                return kopiereWoerterbuch((IEnumerable)quelle, zielTyp, ziel, kopien);
 
             if (quelle is IEnumerable)
                 return kopiereListe((IEnumerable)quelle, zielTyp, ziel, kopien);
@@ -125,6 +130,51 @@
         }
 
         /// <summary>
+        /// Kopiert ein Wörterbuch samt Schlüsseln und Werten. Der Typ kommt vom Ziel (bei IDictionary&lt;K,V&gt; ein
+        /// Dictionary&lt;K,V&gt;, bei IDictionary eine Hashtable).
+        /// </summary>
+        private static object kopiereWoerterbuch(IEnumerable quelle, Type zielTyp, Zielnamensraum ziel, Dictionary<object, object> kopien)
+        {
+            Type schnittstelle = woerterbuchSchnittstelle(zielTyp);
+            Type schluesselTyp = schnittstelle == null ? typeof(object) : schnittstelle.GetGenericArguments()[0];
+            Type wertTyp = schnittstelle == null ? typeof(object) : schnittstelle.GetGenericArguments()[1];
+
+            object woerterbuch;
+            if (!zielTyp.IsInterface && !zielTyp.IsAbstract)
+                woerterbuch = Activator.CreateInstance(zielTyp, true);
+            else if (schnittstelle != null)
+                woerterbuch = Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(schluesselTyp, wertTyp));
+            else
+                woerterbuch = new Hashtable();
+            // Vor dem Füllen gemerkt, damit ein Wert auf sein Wörterbuch zurückverweisen darf.
+            kopien[quelle] = woerterbuch;
+
+            Dictionary<object, object> eigeneKopien = ziel == null ? kopien : new Dictionary<object, object>(new ReferenzVergleich());
+            MethodInfo add = schnittstelle == null ? null : schnittstelle.GetMethod("Add");
+            foreach (DictionaryEntry eintrag in eintraege(quelle))
+            {
+                object schluessel = kopiereTeil(eintrag.Key, schluesselTyp, ziel, kopien, eigeneKopien);
+                object wert = kopiereTeil(eintrag.Value, wertTyp, ziel, kopien, eigeneKopien);
+                if (add == null)
+                    ((IDictionary)woerterbuch).Add(schluessel, wert);
+                else
+                    add.Invoke(woerterbuch, new object[] { schluessel, wert });
+            }
+            return woerterbuch;
+        }
+
+        /// <summary>
+        /// Kopiert einen Schlüssel oder Wert. Passt er schon in den Typ des Zielwörterbuchs, wird er im eigenen
+        /// Typ kopiert, sonst (und bei object) in den Zielnamensraum.
+        /// </summary>
+        private static object kopiereTeil(object teil, Type typ, Zielnamensraum ziel, Dictionary<object, object> kopien, Dictionary<object, object> eigeneKopien)
+        {
+            if (typ != typeof(object) && typ.IsInstanceOfType(teil))
+                return kopiere(teil, typ, null, eigeneKopien);
+            return kopiere(teil, typ, ziel, kopien);
+        }
+
+        /// <summary>
         /// Kopiert Arrays und Listen. Der Listentyp kommt vom Ziel (bei einer Schnittstelle wie ISet&lt;T&gt; oder
         /// IList&lt;T&gt; ein HashSet&lt;T&gt; bzw. eine List&lt;T&gt;), so dass auch die an eine Sitzung gebundenen Listen
         /// eines geladenen Geschäftsobjekts als gewöhnliche Listen kopiert werden.
@@ -217,11 +267,55 @@
         /// <summary>
         /// Vergleicht zwei Objekte nach ihren Werten: gleicher Typ und gleiche Werte aller öffentlichen
         /// Eigenschaften und Felder, Unterobjekte und Listen eingeschlossen. Eine Zeichenkette null (aus der
-        /// Datenbank) und "" (aus einem leeren Feld) gelten als gleich.
+        /// Datenbank) und "" (aus einem leeren Feld) gelten als gleich. Bei Wörterbüchern zählen nur die
+        /// Einträge, nicht ihre Reihenfolge und nicht der Typ des Wörterbuchs.
         /// </summary>
         public static bool ObjectsEqual(object objekt1, object objekt2)
         {
             return gleich(objekt1, objekt2, new Dictionary<object, object>(new ReferenzVergleich()));
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Wörterbücher: zu jedem Schlüssel gibt es auf beiden Seiten einen gleichen Wert.
+        /// </summary>
+        private static bool gleicheWoerterbuecher(IEnumerable a, IEnumerable b, Dictionary<object, object> inArbeit)
+        {
+            Dictionary<object, object> einfache = new Dictionary<object, object>();
+            List<DictionaryEntry> offen = new List<DictionaryEntry>();
+            foreach (DictionaryEntry eintrag in eintraege(b))
+            {
+                if (istEinfach(eintrag.Key.GetType()))
+                    einfache[eintrag.Key] = eintrag.Value;
+                else
+                    offen.Add(eintrag);
+            }
+
+            List<DictionaryEntry> eintraegeA = eintraege(a);
+            if (eintraegeA.Count != einfache.Count + offen.Count)
+                return false;
+
+            foreach (DictionaryEntry eintrag in eintraegeA)
+            {
+                if (istEinfach(eintrag.Key.GetType()))
+                {
+                    object wert;
+                    if (!einfache.TryGetValue(eintrag.Key, out wert) || !gleich(eintrag.Value, wert, inArbeit))
+                        return false;
+                    continue;
+                }
+
+                // Objekte als Schlüssel werden nach Werten gesucht. Jeder Versuch arbeitet auf einer Kopie von
+                // inArbeit, damit ein Fehlversuch dort keine Paare hinterlässt.
+                int index = offen.FindIndex(kandidat =>
+                {
+                    Dictionary<object, object> probe = new Dictionary<object, object>(inArbeit, new ReferenzVergleich());
+                    return gleich(eintrag.Key, kandidat.Key, probe) && gleich(eintrag.Value, kandidat.Value, probe);
+                });
+                if (index < 0)
+                    return false;
+                offen.RemoveAt(index);
+            }
+            return true;
         }
 
         private static bool gleich(object a, object b, Dictionary<object, object> inArbeit)
@@ -232,7 +326,9 @@
                 return true;
             if (a == null || b == null)
                 return false;
-            if (a.GetType() != b.GetType())
+            // Die Kopie eines Wörterbuchs kann einen anderen Typ haben als das Original (siehe kopiereWoerterbuch).
+            bool woerterbuecher = istWoerterbuch(a.GetType()) && istWoerterbuch(b.GetType());
+            if (!woerterbuecher && a.GetType() != b.GetType())
                 return false;
             if (istEinfach(a.GetType()))
                 return a.Equals(b);
@@ -242,6 +338,9 @@
             if (inArbeit.TryGetValue(a, out partner) && ReferenceEquals(partner, b))
                 return true;
             inArbeit[a] = b;
+
+            if (woerterbuecher)
+                return gleicheWoerterbuecher((IEnumerable)a, (IEnumerable)b, inArbeit);
 
             if (a is IEnumerable)
             {
@@ -320,6 +419,40 @@
             return typ.IsValueType || typ == typeof(string);
         }
 
+        private static bool istWoerterbuch(Type typ)
+        {
+            return !istEinfach(typ) && (typeof(IDictionary).IsAssignableFrom(typ) || woerterbuchSchnittstelle(typ) != null);
+        }
+
+        /// <summary>
+        /// Die Schnittstelle IDictionary&lt;K,V&gt; des Typs oder null, wenn er sie nicht hat (z.B. Hashtable).
+        /// </summary>
+        private static Type woerterbuchSchnittstelle(Type typ)
+        {
+            if (typ.IsGenericType && typ.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                return typ;
+            foreach (Type schnittstelle in typ.GetInterfaces())
+            {
+                if (schnittstelle.IsGenericType && schnittstelle.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    return schnittstelle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Die Einträge eines Wörterbuchs; KeyValuePair und DictionaryEntry haben beide Key und Value.
+        /// </summary>
+        private static List<DictionaryEntry> eintraege(IEnumerable woerterbuch)
+        {
+            List<DictionaryEntry> liste = new List<DictionaryEntry>();
+            foreach (object eintrag in woerterbuch)
+            {
+                Type typ = eintrag.GetType();
+                liste.Add(new DictionaryEntry(typ.GetProperty("Key").GetValue(eintrag, null), typ.GetProperty("Value").GetValue(eintrag, null)));
+            }
+            return liste;
+        }
+
         /// <summary>
         /// Die lesbaren öffentlichen Eigenschaften ohne Indexer, je Name einmal (die der abgeleitetsten Klasse).
         /// </summary>
